In the details pane context menu, the two compare entries are greyed out whenever the number of selected items does not suit them, but nothing tells the user why. Someone who has picked three files sees both entries dead and has to guess what would bring them back. Hovering over a compare entry disabled for this reason should show a short hint saying how many items it needs and how many are selected now. Entries that are available should get no such hint, and which entries appear and when they are enabled should stay as it is.

The menu builder treats the two compare entries alike. When the selection does not have the size an entry needs, its else branch does one thing: it sets IsEnabled to false. The entry still belongs to the menu, since the code after each branch goes on to deal with its relevance and group, so the user sees a grey line with no reason attached. The rule is known exactly at that point, because the branch was chosen by the selection count, yet it is dropped there.

The gap matters most because the two entries want different counts. Opening in the compare editor needs exactly one item, and comparing with each other needs exactly two. A user with one item sees one entry live and the other grey, and a user with three sees both grey. From the menu alone that could equally mean a wrong kind of item, a missing permission or a fault.

I want the hint on the entry itself, as a tooltip, and I want it set in the same branch that disables the entry. Hiding the entries would be simpler still, but it would take away the only sign that the actions exist and make the menu change shape with the selection. Putting the requirement in the entry's caption would make it long and would change the text people already recognise. A tooltip leaves the menu looking the same until someone asks.

There is one trap in WPF: a tooltip on a disabled element is not shown by default. Setting only the tooltip would compile and do nothing useful in precisely the case it is meant for. So ToolTipService.SetShowOnDisabled has to be set to true along with the text. Because disabling, text and that switch only make sense together, I put them in one private helper, DisableWithHint, and both else branches call it. That way neither entry can end up with a hint that never shows. ToolTipService comes from System.Windows.Controls, the same namespace as the ContextMenu this class already takes, so no new import is needed.

Take a selection of three items. Today both branches set IsEnabled to false and stop there. With the change both entries are still disabled, but the first carries "Select exactly one item to open it in the compare editor (3 selected)." and the second "Select exactly two items to compare them with each other (3 selected)." With a single item only the second entry is disabled, and its hint ends in "(1 selected)". With two items it is the first that is disabled, ending in "(2 selected)".

I phrase the count in brackets so that the sentence reads properly for one as well as for many, without separate singular and plural forms. The enabled branches are left alone, so an available entry gets no hint from this code. The hint speaks only about the selection count. If a command handler refuses an entry for some other reason, that is a different cause, and claiming it was the count would be wrong, so I do not try to cover it.

The signature does not change, and the view's content control, which passes its menu, itself, its data model and the items, keeps compiling and gets the same entries in the same array. The one thing it could notice is the tooltip on disabled compare entries. It probably puts the returned items into the menu directly; if it copied them field by field the hint would be lost, so that is worth a quick check. The texts are English constants in the class; if the product keeps its captions in resources, they should probably move there later.

Tests should build the menu with one, two and three items. For each compare entry they should pin IsEnabled, the exact tooltip text when disabled, the absence of a tooltip when enabled, and that ToolTipService.GetShowOnDisabled returns true on the disabled ones. That last check is the important one, since without it the text could be right and still never appear. WPF controls need an STA thread, so the tests have to run on one.

@@ -22,8 +22,21 @@
     internal class DetailPaneViewItemContextMenu
     {
         /// <summary>
+        /// Hint for the disabled "Open In Compare Editor" entry; {0} is the number of selected items
+        /// </summary>
+        private const string OPEN_IN_COMPARE_EDITOR_HINT =
+                "Select exactly one item to open it in the compare editor ({0} selected).";
+
+        /// <summary>
+        /// Hint for the disabled "Compare with each other" entry; {0} is the number of selected items
+        /// </summary>
+        private const string COMPARE_WITH_EACH_OTHER_HINT =
+                "Select exactly two items to compare them with each other ({0} selected).";
+
+        /// <summary>
         /// Returns an array of contributed menu items based on a selection collection of
-        /// per-file and per-folder entries in the details pane
+        /// per-file and per-folder entries in the details pane. A compare entry that does not
+        /// suit the number of selected items is disabled and carries a tooltip that says why.
         /// </summary>
         /// <param name="contextMenu">The context menu control</param>
         /// <param name="parent">parent of the context menu</param>
@@ -74,7 +87,10 @@
             }
             else
             {
-                openInCompareEditorCMenuItem.IsEnabled = false;
+                // Only two or more items reach this branch.
+                DisableWithHint(openInCompareEditorCMenuItem,
+                                OPEN_IN_COMPARE_EDITOR_HINT,
+                                selectedItems.Count);
             }
             // Relevance 20 versus 15 below orders the two compare entries within the COMPARE_ITEMS
             // group.
@@ -102,7 +118,10 @@
             }
             else
             {
-                cmpWithEachOtherCMenuItem.IsEnabled = false;
+                // A single item, or three and more, reach this branch.
+                DisableWithHint(cmpWithEachOtherCMenuItem,
+                                COMPARE_WITH_EACH_OTHER_HINT,
+                                selectedItems.Count);
             }
             cmpWithEachOtherCMenuItem.Relevance = 15;
             cmpWithEachOtherCMenuItem.MenuGroup = (MenuGroup)MenuGroupsForMenu.COMPARE_ITEMS;
@@ -165,6 +184,22 @@
         }
 
         /// <summary>
+        /// Disables a menu item because of the number of selected items and explains this in its tooltip
+        /// </summary>
+        /// <param name="menuItem">The menu item to disable</param>
+        /// <param name="hintFormat">Tooltip text, with {0} for the number of selected items</param>
+        /// <param name="selectedCount">Number of selected items in the details pane</param>
+        private static void DisableWithHint(ContributedMenuItem menuItem,
+                                            string hintFormat,
+                                            int selectedCount)
+        {
+            menuItem.IsEnabled = false;
+            ToolTipService.SetToolTip(menuItem, string.Format(hintFormat, selectedCount));
+            // WPF does not show tooltips on disabled elements unless asked to.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+        }
+
+        /// <summary>
         /// The (only) change set wrapper is extracted from the change summary viewer model based on the
         /// change set ID in the change summary review entry
         /// </summary>
